Async-capable custom objects are brought up to date on a background task started from the context-update handler. Nothing outside the class can tell whether such a pass is still running or when it has finished. A script that edits fields and then reads results, a test, or an export that must see final values has no way to wait for that work. A UI host also cannot learn when it is safe to trust the data. Hosts should be able to ask whether background updates are pending, block until they end (optionally with a timeout), and be told when the last one ends.

Today `ContextUpdated` sorts the async-capable custom objects whose stored state is missing or stale. Some it updates inline: those the forwarder's synchronous `Update` accepts, and those whose state no longer matches the definition. The rest go to `Task.Factory.StartNew`. That task runs `Forwarder.UpdateAsync` for each item inside `Parallel.ForEach`. In its finally block it calls `Forwarder.Refresh()` unless the session token was cancelled, then disposes the `SessionState`. The task object is thrown away. No count, no handle and no notification is kept, so once the handler returns, a background pass is indistinguishable from no pass at all.

That is the gap. A caller that sets `Fields` or `SetValueFields` and then triggers an update cannot know when the async objects have their new state and rendering. Tests have to guess or sleep. A batch script has the same problem: create a bar, set its length, save. It may persist a definition whose state still reflects the old inputs. Whether it does depends only on timing.

I want three things with one purpose: observing when background passes have ended. The first is a static `HasPendingUpdates` property. The second is a blocking `WaitForPendingUpdates`, with an overload that takes a timeout in milliseconds and returns whether the wait succeeded. The third is a static `PendingUpdatesCompleted` event for hosts that must not block. All three belong on `CustomObject`, because this class is the only place that starts the passes. The forwarder plays no part in the tracking.

One way suggests itself from the code: keep the `Task` returned by `StartNew` in a list, and have waiters call `Task.WaitAll`. I reject that. The background task can fault. The `AggregateException` handler rethrows any inner exception that is not an `OperationCanceledException`, and `WaitAll` would then throw at the waiter. Today such failures stay on the background task. Removing finished tasks from the list would also need a continuation. A continuation that removes itself races with the code that registers it.

A counter guarded by a lock, paired with a `ManualResetEventSlim`, is simpler and cannot fault. The count goes up just before `StartNew` and the event is reset. It goes down in the task's finally block. When the count reaches zero the event is set and `PendingUpdatesCompleted` fires. Waiting becomes `noPendingUpdates.Wait(millisecondsTimeout)`, which returns a bool and throws nothing about the pass itself. `ManualResetEventSlim` lives in `System.Threading`, which the file already imports, so no new using is needed. I use an `int` timeout with `Timeout.Infinite` for the parameterless overload, matching the older `Wait(int)` signature.

The increment has to happen on the calling thread before `StartNew`, not inside the task. Otherwise a caller that asks `HasPendingUpdates` right after the update could see false while the task has not yet been scheduled. The early returns stay as they are: a non-world update, nothing to check, and nothing left after the inline pass. None of them starts a pass, so none touches the counter.

The decrement must run no matter how the pass ends. The existing finally block calls `Forwarder.Refresh()` before `sessionState.Dispose()`. If `Refresh` threw, a decrement placed after those two calls would never run, and every later wait would hang. So I wrap the refresh and dispose in an inner try and signal the end in its finally. The refresh-then-dispose order and the cancellation check stay as they are. The comment over that block still holds for the refresh and dispose. I add a clause saying the pass is reported as ended in every case.

The event is raised outside the lock. A handler that calls back into `HasPendingUpdates` or starts another update therefore cannot deadlock on `pendingUpdatesLock`. The handler is copied to a local first, so an unsubscribe on another thread does not cause a null call. It runs on the background thread. I document that so UI hosts know to marshal. Since it is a static event, the sender is null and the args are `EventArgs.Empty`.

There is one hazard I document instead of trying to solve. The comment above `StartNew` says completion is marked on the main thread, so `Forwarder.Refresh()` probably marshals to the UI thread. A host that calls `WaitForPendingUpdates()` from that thread could then wait for a refresh that is itself waiting for that thread. The doc comment says not to wait from a thread the forwarder's refresh depends on, and to use the event there. That is the honest boundary. The class cannot know how a forwarder refreshes.

Example one: a world update finds two async-capable objects whose stored state still matches their definition's update state, so both go to the background pass. Today the handler starts the task and returns. Nothing records it, and a caller has no signal until it sees side effects. With the change, the count goes from 0 to 1 and the event is reset before the task starts. `HasPendingUpdates` is true and `WaitForPendingUpdates(0)` returns false. After both `UpdateAsync` calls, `Refresh()` and the dispose, the count returns to 0 and the event is set. `PendingUpdatesCompleted` fires once, and waiters return true.

Example two: two world updates in quick succession each start a pass. The count reaches 2. When the first pass ends it drops to 1, no event fires, and waiters keep waiting. Only when the second pass ends does the count reach 0, the wait release and the event fire. If the session token of one pass is cancelled, its finally block still runs. Refresh is skipped as today, but the pass still counts as ended.

Nothing changes for code that ignores the new members. `Initialize`, `Create`, the order of updates, the inline paths and the background pass behave exactly as before. The only additions are the counter bookkeeping and one more layer of try/finally. The existing example host keeps calling `Initialize` and `Create` the same way.

A test should pin down the following. With a forwarder whose `UpdateAsync` blocks on a gate, `HasPendingUpdates` is true after the context update and a short timed wait returns false. After the gate opens, an untimed wait returns, `HasPendingUpdates` is false, and the event has fired exactly once. A forwarder whose `Refresh` throws must still leave the wait released. An update with no async-capable objects must leave `WaitForPendingUpdates(0)` returning true.

@@ -27,6 +27,22 @@
         internal static ICustomObjectForwarder Forwarder = CustomObjectForwarder.Default;
         private ILayer cachedLayer;
 
+        /// <summary>
+        /// Guards <see cref="pendingUpdateCount"/> and keeps it in step with
+        /// <see cref="noPendingUpdates"/>.
+        /// </summary>
+        private static readonly object pendingUpdatesLock = new object();
+
+        /// <summary>
+        /// Number of background update passes started by ContextUpdated that have not ended yet.
+        /// </summary>
+        private static int pendingUpdateCount;
+
+        /// <summary>
+        /// Signalled while no background update pass is running.
+        /// </summary>
+        private static readonly ManualResetEventSlim noPendingUpdates = new ManualResetEventSlim(true);
+
         #region static members
         /// <summary>
         /// Creates a new custom object.
@@ -93,9 +109,79 @@
         }
 
         /// <summary>
+        /// Gets whether a background update pass started by a context update is still running.
+        /// </summary>
+        public static bool HasPendingUpdates
+        {
+            get
+            {
+                lock (pendingUpdatesLock)
+                    return pendingUpdateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the last running background update pass has ended, whether it finished,
+        /// was cancelled or failed. Handlers run on the background thread.
+        /// </summary>
+        public static event EventHandler PendingUpdatesCompleted;
+
+        /// <summary>
+        /// Blocks until every background update pass started so far has ended.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a thread the forwarder's refresh depends on; use
+        /// <see cref="PendingUpdatesCompleted"/> there instead.
+        /// </remarks>
+        public static void WaitForPendingUpdates()
+        {
+            WaitForPendingUpdates(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until every background update pass started so far has ended, or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>True if no pass is running any more; false if the timeout elapsed first.</returns>
+        public static bool WaitForPendingUpdates(int millisecondsTimeout)
+        {
+            return noPendingUpdates.Wait(millisecondsTimeout);
+        }
+
+        private static void BeginPendingUpdate()
+        {
+            lock (pendingUpdatesLock)
+            {
+                pendingUpdateCount++;
+                noPendingUpdates.Reset();
+            }
+        }
+
+        private static void EndPendingUpdate()
+        {
+            bool completed;
+            lock (pendingUpdatesLock)
+            {
+                pendingUpdateCount--;
+                completed = pendingUpdateCount == 0;
+                if (completed)
+                    noPendingUpdates.Set();
+            }
+
+            // Raised outside the lock so handlers may query or start updates themselves.
+            if (completed)
+            {
+                var handler = PendingUpdatesCompleted;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Refreshes custom objects whose definitions need updating. Definitions whose add-in is
         /// not loaded are skipped. Non-async objects update synchronously through GetUpdateState;
-        /// async-capable ones are gathered for the steps below.
+        /// async-capable ones are gathered for the steps below. A background pass, when one is
+        /// started, counts as pending from before it starts until its finally block has run.
         /// </summary>
         private static void ContextUpdated(object e, EvalContextUpdatedEventArgs args)
         {
@@ -160,9 +246,11 @@
                 return;
 
             // The session token cancels the background work. The task itself starts without it, so
-            // its finally block always runs and disposes the session.
+            // its finally block always runs and disposes the session. The pass is counted as
+            // pending on this thread, before it starts, so callers see it straight away.
             var sessionState = new SessionState();
             CancellationToken token = sessionState.Token;
+            BeginPendingUpdate();
             //update asynchronously and when done mark either custom as 'UpToDate' on the main thread
             Task.Factory.StartNew(() =>
             {
@@ -196,11 +284,18 @@
                 finally
                 {
                     // Refresh is skipped once cancelled. The session is disposed whatever the
-                    // outcome.
-                    if (!token.IsCancellationRequested)
-                        Forwarder.Refresh();
-
-                    sessionState.Dispose();
+                    // outcome, and the pass is reported as ended even if refreshing throws.
+                    try
+                    {
+                        if (!token.IsCancellationRequested)
+                            Forwarder.Refresh();
+
+                        sessionState.Dispose();
+                    }
+                    finally
+                    {
+                        EndPendingUpdate();
+                    }
                 }
             });
         }
